A reply whose next target is misspelt, differs only in case, or names a card that was later renamed or deleted gives no warning when a conversation file loads. When a player picks that reply, the talk simply stops, and the intended card is never shown or marked as seen. Such mistakes in dialogue files should be caught as soon as the file is read. The error should name the conversation, the card, which reply it is and the missing target, and it should list every such reply at once. Replies with an empty next must still end the talk as they do now.

A Conversation built from a TextAsset parses the file into cards and stores them in a dictionary keyed by card name. It throws a FormatException if a name is declared twice, and sets start to the first card. While the talk runs, currentCard looks up next in that dictionary and returns null when next is empty or names no card. From its callers I know that a card moves the talk on by copying the chosen reply's next into conversation.next, and that the tree agent ends the talk by setting next to an empty string.

That makes two very different situations look identical. An empty next is the deliberate way to end a talk. A next that names a card which does not exist is almost always a writing mistake, such as a typo, a case slip or a card that was renamed. Both produce a null currentCard, so the second one silently ends the conversation. The class summary even describes this as intended behaviour, which is why the problem goes unnoticed. A dialogue file can ship with a dead branch, and the only symptom is a conversation that stops early in play.

The constructor already rejects one kind of broken file, a duplicate card, and it does so by throwing a FormatException prefixed with the conversation id. Checking reply targets belongs in the same place and should fail the same way. The file is fully known at that point, so every reply's next can be compared against the set of declared names before anything runs. I will add a private check that the constructor calls after the cards are in the dictionary.

I pass the parsed list to the check rather than walking cards.Values. A Dictionary does not promise any iteration order, and the error message should list problems in the order a writer meets them in the file. The check walks each card's replies with a one-based counter. It skips any reply whose next is null or empty, because that is the legitimate end of a talk. For any other target it tests cards.ContainsKey. Each miss is recorded as "card X, reply N leads to missing card Y". At the end, if anything was recorded, it throws one FormatException of the form id + ": " + the problems joined with "; ". Gathering all the misses before throwing means a writer fixing a file sees every broken link in one pass, not one per reload. I use string.Join over ToArray() so the call works on older runtimes where Join only takes an array.

I considered one other approach: leave loading alone and make currentCard log or throw when next names no card. That would catch the mistake only when a player happens to take the broken branch, which may never happen in testing. It would also affect the tree agent, which assigns next from external signals. That agent guards those assignments with HasCard, and it resets next to start when currentCard is null, so a runtime throw there would change behaviour that callers depend on. Checking at load catches every broken reply in the file, whether or not it is ever chosen. So currentCard keeps returning null for an unknown name. That is still the right answer if something outside the file sets next, and I only reword the comments so they no longer present an unknown target inside the file as normal.

Consider an example. A file named Guard declares Intro and then Bye, and Intro's first reply has next "bye". Today the file loads, start is "Intro", and choosing that reply sets next to "bye". The dictionary lookup is ordinal and case-sensitive, so currentCard is null, the talk ends, and Guard_Bye_Seen is never set. With the check, constructing the conversation throws FormatException("Guard: card Intro, reply 1 leads to missing card bye"). If Intro's second reply also pointed at "Gate", the message would end with "; card Intro, reply 2 leads to missing card Gate".

Now a correct file. Intro's reply points at "Bye", and Bye's only reply has an empty next. Both targets pass the check, nothing is thrown, and next starts as "Intro" exactly as before. The end-of-talk reply is untouched because empty targets are skipped before the lookup.

Some edge cases matter. A reply that points back at its own card is fine, since that name is declared. A target made only of spaces is not null or empty, so it is reported, which is correct because no card can carry that name reachably. An empty file produces no cards and no replies, so the check passes, and such a file still loads with an empty start. The duplicate-name exception is raised earlier in the constructor, inside the loop, so its text and precedence are unchanged. The constructor that takes a ConversationAgent builds no cards and never calls the check, so effects run outside a talk work as they do now.

I also have to fix the comments. The class summary currently says that an empty next, or one naming no card, ends the talk. It should say that an empty next ends the talk, that replies leading to undeclared cards are rejected on load, and that currentCard is null for a name set from outside. The file constructor's summary should mention the new exception. I will also give currentCard a short summary of when it returns null. Nothing in SeenVariable, SetSeen or GetSortedVariables changes, so stored variable names stay exactly the same.

A test should pin down several cases. A file with a reply pointing at a missing card throws FormatException, and the message contains the conversation id, the card name, the one-based reply index and the missing name. A case-only mismatch is reported. Several bad replies appear in a single message in file order. A reply with an empty next loads without error. A valid file still starts at its first card. One risk remains: any existing dialogue file that relied on a made-up target name as a way to end the talk will now fail to load. That probably needs checking across the project's conversation files, and those replies should use an empty next instead.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// The cards of one conversation and the name of the card it is at. currentCard is the card
-	/// named by next; an empty next, or one that names no card, ends the talk.
+	/// named by next; an empty next ends the talk. Every reply in a file must lead to a declared
+	/// card or leave next empty; a file with a reply that leads elsewhere is rejected when it is
+	/// read. If next is set from outside to a name that no card has, currentCard is null.
 	/// </summary>
 	public class Conversation
 	{
@@ -27,6 +29,7 @@
 
 		/// <summary>
 		/// The cards of a conversation file; its id is the file's name and it starts at the first card.
+		/// Throws a FormatException if a card is declared twice or a reply leads to a missing card.
 		/// </summary>
 		public Conversation(TextAsset file)
 		{
@@ -40,6 +43,7 @@
 				}
 				cards.Add(card.name, card);
 			}
+			CheckReplyTargets(parsed);
 			if(parsed.Count > 0)
 			{
 				start = parsed[0].name;
@@ -47,6 +51,35 @@
 			next = start;
 		}
 
+		/// <summary>
+		/// Throws if a reply leads to a card that this conversation does not declare. A reply that
+		/// ends the talk leaves next empty; any other name must be a card of the file, or a misspelt
+		/// name would end the talk without a word. Every such reply is listed, in file order.
+		/// </summary>
+		private void CheckReplyTargets(List<Card> parsed)
+		{
+			List<string> problems = new List<string>();
+			foreach(Card card in parsed)
+			{
+				int index = 0;
+				foreach(Reply reply in card.replies)
+				{
+					index++;
+					if(!string.IsNullOrEmpty(reply.next) && !cards.ContainsKey(reply.next))
+					{
+						problems.Add("card " + card.name + ", reply " + index + " leads to missing card " + reply.next);
+					}
+				}
+			}
+			if(problems.Count > 0)
+			{
+				throw new FormatException(id + ": " + string.Join("; ", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// The card named by next, or null when next is empty or names no card of this conversation.
+		/// </summary>
 		public Card currentCard
 		{
 			get
